Charts can go blank or collapse without a clue when an axis scale has unusable settings. Normalize returns NaN, infinity or a misleading fraction for equal bounds, for a log scale with a bound or value at or below zero, and for a log base that cannot work. Overlaps quietly answers false for such log endpoints, and compares against a Min above Max without comment. Please make these cases show up as warnings in the standard .NET trace output, naming the problem, the input and the range. Drawing a long series must not flood the output, and returned results must stay the same.

Normalize turns a value into a fraction by dividing by the length of the range, either this.max - this.min or maxLog - minLog. Nothing checks that the length is usable, or that the logarithms exist. In double arithmetic a bad setup throws nothing; it yields NaN, an infinity or a plausible number, and whatever draws the point then puts it nowhere useful. The person looking at the chart has no thread leading back to the axis.

The simplest example is a linear scale with Min 5 and Max 5. Normalizing 5 computes 0 / 0 and gives NaN, while normalizing 6 gives positive infinity. Under the new code both calls return exactly that, but the first one also writes a warning saying that Min and Max are equal, with value 5 and the text "min 5, max 5, linear". The second is silent because the range has already been reported.

A nastier example is an inverted log scale with base 10, Min 0 and Max 100. The logarithm of 0 is negative infinity, so maxLog - minLog is positive infinity, and value 10 gives 1 divided by infinity, which is 0. That is a perfectly finite fraction, and every positive finite value lands on it. This settles how I detect trouble: testing the result for NaN or infinity would miss this case entirely. I test the inputs instead, so the warning can also name the cause rather than the symptom.

On the log branch the order of the tests matters. An unusable base comes first, since a base of 1, or one at or below zero, spoils every logarithm taken with it. Bounds at or below zero come next, then the value, then equal bounds. Only the first match is reported, so a single call never produces two warnings. A base between 0 and 1 stays quiet: it flips the sign of numerator and denominator alike, and the fraction is still right.

A NaN value gets no warning of its own. None of the comparisons is true for it, and I want that, because charts probably use NaN for gaps in a series, and NaN in giving NaN out needs no explanation. If the range itself is bad, a NaN value can still be the one that triggers the range warning, which is fine because the range is what the text complains about.

Overlaps has two silent spots. On a log scale it answers false as soon as either endpoint is at or below zero, so the interval 0 to 50 counts as outside a range of 1 to 100 although most of it lies inside. That answer stays, but it now leaves a trace. The other spot is Min above Max. With Min 10 and Max 0, the interval 2 to 8 gives false and the interval -5 to 20 gives true, which is no sensible notion of overlap. I report that just before the final comparison and leave the comparison alone, since callers may depend on what it returns. Throwing from the setters would be the stricter alternative, but it would change behaviour, and it would also hit code that sets one bound before the other.

Volume is the main risk, because Normalize is probably called for every point on every redraw. Each kind of report therefore remembers a description of the range it last spoke about and stays quiet while that description is unchanged. It covers min, max, the scale type with its base, and the inverted flag, so changing any of them allows a fresh warning. Comparing descriptions means no setter has to reset anything. The price is that only the first bad value for a range is named, and that a bad call builds a short string even when it says nothing; a healthy call pays only a few comparisons.

I keep three separate memories, for Normalize, for log endpoints and for bound order. With a single shared one, an endpoint warning could swallow a later complaint about Normalize on the same range. Plain string fields are enough for this, and if two threads ever race on one, the worst outcome is a repeated warning.

Trace.TraceWarning fits because it is in the standard library and the host decides where the output goes. It only takes effect when TRACE is defined, which still has to be checked for this build. Numbers are formatted with the invariant culture and round-trip precision, so bounds that differ in the last digit do not look equal. The message starts with the runtime type name, which helps because LogarithmicAxisScale, DegreeScaleDefaults and EmptyChartData all derive from AxisScale.

A test should attach a trace listener and pin three things. Normalizing 5 and then 6 on the range 5 to 5 gives NaN, then infinity, and one warning; moving Max to 5 from another value after a different bad range warns again; and a healthy range, such as 0 to 10 with value 2.5, gives 0.25 and no output. The inverted log example deserves its own case, checking that the result is still 0 and that the warning blames a bound. Whether EmptyChartData uses equal bounds on purpose still has to be checked; if it does, it costs one warning per range, not one per point.

@@ -3,9 +3,11 @@
  * logarithmic flag with its base, and lists of major, minor and custom tick values. Normalize maps
  * a value to a fraction of the range, Clamp pins a value into it, and Contains and Overlaps test
  * values and intervals against it. An override value can be set or cleared to change what
- * ClampedValue returns.
+ * ClampedValue returns. Normalize and Overlaps trace a warning when the range or the input keeps
+ * them from giving a meaningful answer, without repeating it while the range stays the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 
 #nullable disable
@@ -24,6 +26,11 @@
 	private bool isFixed;
 	private bool hasOverride;
 	private double overrideValue;
+	// The range each kind of problem was last reported for, so that a whole series drawn against
+	// one bad range leaves a single warning instead of one per point.
+	private string normalizeReport;
+	private string endpointReport;
+	private string orderReport;
 	public double Min {
 		get {
 			return this.min;
@@ -125,8 +132,13 @@
 
 		if (this.logarithmic) {
 			if (x1 <= 0 || x2 <= 0) {
+				ReportOnce(ref this.endpointReport, "an interval endpoint has no logarithm", x1);
 				return false;
 			}
+		}
+
+		if (this.min > this.max) {
+			ReportOnce(ref this.orderReport, "Min is above Max", x1);
 		}
 
 		return (this.min <= x2 && x1 <= this.max);
@@ -147,12 +159,27 @@
 			double minLog = Math.Log(this.min, this.logBase);
 			double maxLog = Math.Log(this.max, this.logBase);
 
+			// Test the inputs, not the result: an inverted scale with Min 0 gives a finite 0.
+			if (this.logBase <= 0 || this.logBase == 1) {
+				ReportOnce(ref this.normalizeReport, "the log base must be above zero and not 1", value);
+			} else if (this.min <= 0 || this.max <= 0) {
+				ReportOnce(ref this.normalizeReport, "Min or Max has no logarithm", value);
+			} else if (value <= 0) {
+				ReportOnce(ref this.normalizeReport, "the value has no logarithm", value);
+			} else if (this.min == this.max) {
+				ReportOnce(ref this.normalizeReport, "Min and Max are equal", value);
+			}
+
 			if (this.inverted) {
 				return (maxLog - numLog) / (maxLog - minLog);
 			} else {
 				return (numLog - minLog) / (maxLog - minLog);
 			}
 		} else {
+			if (this.min == this.max) {
+				ReportOnce(ref this.normalizeReport, "Min and Max are equal", value);
+			}
+
 			if (this.inverted) {
 				return (this.max - value) / (this.max - this.min);
 			} else {
@@ -161,6 +188,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Traces a warning with the problem, the input and the range, unless lastRange shows that this
+	/// range was the last one reported. Example: "AxisScale: Min and Max are equal (value 5; min 5,
+	/// max 5, linear)".
+	/// </summary>
+	private void ReportOnce(ref string lastRange, string problem, double value) {
+		string range = FormattableString.Invariant($"min {this.min:R}, max {this.max:R}, ");
+		range += this.logarithmic ? FormattableString.Invariant($"log base {this.logBase:R}") : "linear";
+		if (this.inverted) {
+			range += ", inverted";
+		}
+
+		if (range == lastRange) {
+			return;
+		}
+
+		lastRange = range;
+		Trace.TraceWarning(FormattableString.Invariant($"{GetType().Name}: {problem} (value {value:R}; {range})"));
+	}
+
 	internal void SetOverride(double val) {
 		this.hasOverride = true;
 		this.overrideValue = val;
